The text dialog can only hold one text at a time. Starting a second text while one is up replaces the first before the player has read it. A message spread over several text images therefore needs the calling code to notice each close and start the next text itself, with room touches live in between. Callers should be able to hand over several texts in order. Each close should bring up the next one, and room touches should stay off until the last is closed. A sequence containing an unusable text should be refused before anything appears. Single texts must behave as they do now.

The dialog has one entry point, TextStart, which passes a single number through ME to METextStart. That method puts the matching sprite on textimage, sizes the images and clears gimmicksTouchOn. CloseDialog does the reverse: it calls Init to shrink everything to zero and sets gimmicksTouchOn to true. Nothing in between remembers that more text might be coming.

That makes a message of several images awkward. If a caller runs TextStart(3) and then TextStart(4), the second call overwrites the sprite straight away, so only text 4 is ever readable and one CloseDialog ends it all. If the caller waits for the first close instead, it has to find out for itself when that happened, because CloseDialog announces nothing. By then gimmicksTouchOn is already true, so a tap can reach the room between two halves of the same message.

The cause is that the dialog treats every close as final. The natural place to decide whether a close is final is CloseDialog itself, provided it knows what is still waiting. So I give the component a queue of text numbers and let CloseDialog consult it: with something waiting, it shows the next text and returns; with nothing waiting, it runs the same Init and touch release as today. CloseDialog keeps its name and its empty parameter list, which matters because it is probably also wired to a button in a scene.

One alternative is to make TextStart itself append when a dialog is already open. I reject that, because it changes what existing calls get: today a second TextStart replaces the first, and some room code may rely on it. A separate TextSequenceStart keeps the two intentions apart. Another option is a callback fired on close, but then every caller would have to write its own chaining, and touches would still come on between texts unless CloseDialog also learned to wait. The queue solves both in one place.

Showing a text is now needed from three places: a single start, a sequence start and an advancing close. I therefore keep the present body of METextStart whole and let it become a private ShowText, while METextStart turns into a short method that clears the queue and calls it. Clearing matters: if a single text interrupts a sequence, leftover numbers would otherwise pop up on the next close, long after the caller has moved on. With the clear, a single text always ends at its first CloseDialog.

Take a sequence of 3 and 4 under the new code. TextSequenceStart(3, 4) queues both, takes 3 off and shows it, leaving one waiting. The first CloseDialog finds a count of 1, takes off 4 and shows it; ShowText sets gimmicksTouchOn to false again, and it was never true in between. The second CloseDialog finds a count of 0, shrinks the images to zero and sets gimmicksTouchOn to true. Because ShowText sizes textimage from the sprite it is given, texts of different sizes each get their own rect.

A bad number needs more care in a sequence than in a single call. TextStart(100) today fails on the array access right where the caller made the mistake, since valid slots are 0 to 99. In a sequence of 3 and 100, the same failure would wait until the player closes text 3, and would surface inside CloseDialog, far from whoever passed the wrong number. So METextSequenceStart checks every number first and throws an ArgumentException naming the bad one, before the queue or the screen is touched.

The same check covers a slot in range whose sprite is absent. ShowText reads textSprites[no].rect only after it has assigned the sprite and sized both curtains, so a missing sprite there would leave the curtains up with no text on them. Refusing such a number at the start keeps that half-open state out of sequences. I leave the single-text path alone, because its failure already points at the right caller and its exceptions should not change.

An empty sequence is the other boundary. Taking the first entry from an empty queue would throw, yet a caller that builds its list from conditions can reasonably end up with no entries. I treat it as nothing to show and return before replacing the queue, so a dialog that is already open, and whatever waits behind it, stays as it is. A non-empty sequence started over an open dialog replaces both the text on screen and the waiting ones, which matches how a second single start behaves. The numbers are copied into the queue, so a caller may reuse its array afterwards.

I do not add a way to abandon a sequence halfway. No need for it is evident here, and a method that closes everything regardless would raise the question of which close a button should call. It can follow if a skip control is wanted. Until then the one consequence to know is that CloseDialog no longer always hides the dialog: during a sequence it has to be called once per text.

Several comments become inaccurate with this and have to move along. The header says CloseDialog sets gimmicksTouchOn again, which now holds only for the last text. The remark beside the touch switch needs the same correction, the one above Init in CloseDialog should name ShowText instead of METextStart, and the summary on ME should mention both static starts, since both depend on some TextDialog having woken.

Tests already run TextStart(0) followed by CloseDialog, and that path must still finish closed after one call. Beyond it, I would pin down a sequence of two: the first sprite up after the start, the second after one close with gimmicksTouchOn still false, then zero sizes and true after the second close. A single start in the middle of a sequence should close at once, an empty sequence should change nothing, and a sequence ending in 100 should throw while the dialog stays hidden.

@@ -1,10 +1,13 @@
 /*
  * Loads 100 localized text sprites at startup and shows one at a time in a UI dialog. It shows the
  * dialog by resizing its images from zero up to their sprite sizes, and hides it by shrinking them
- * back to zero. While a text is shown it clears gimmicksTouchOn on the scene controller so rooms
- * stop receiving touches, and CloseDialog sets it again. The static ME reference lets other code
- * call TextStart without holding the component.
+ * back to zero. Several texts can be started as a sequence: each CloseDialog call then moves on to
+ * the next text, and only closing the last one hides the dialog. While a text is shown it clears
+ * gimmicksTouchOn on the scene controller so rooms stop receiving touches, and closing the last
+ * text sets it again. The static ME reference lets other code call TextStart and TextSequenceStart
+ * without holding the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,12 +21,18 @@
     public GameObject alphaCurtaion;
 
     /// <summary>
-    /// Assigned in Awake; TextStart reads it, so TextStart only works after some TextDialog has
-    /// woken.
+    /// Assigned in Awake; TextStart and TextSequenceStart read it, so they only work after some
+    /// TextDialog has woken.
     /// </summary>
     public static GameObject ME;
 
     public Sprite[] textSprites;
+
+    /// <summary>
+    /// Numbers of the sequence texts still to be shown after the one on screen, in order. Empty for
+    /// a single text.
+    /// </summary>
+    private Queue<int> pendingTexts = new Queue<int>();
 
     void Awake()
     {
@@ -70,10 +79,51 @@
     }
 
     /// <summary>
+    /// Shows several texts one after another, for example TextSequenceStart(3, 4). CloseDialog has
+    /// to be called once for each text.
+    /// </summary>
+    public static void TextSequenceStart(params int[] nos)
+    {
+        TextDialog.ME.GetComponent<TextDialog>().METextSequenceStart(nos);
+    }
+
+    /// <summary>
+    /// Shows one text on its own. Texts still waiting from a sequence are dropped, so the next
+    /// CloseDialog hides the dialog.
+    /// </summary>
+    public void METextStart(int no)
+    {
+        pendingTexts.Clear();
+        ShowText(no);
+    }
+
+    /// <summary>
+    /// Shows the first text and keeps the rest for CloseDialog. An empty sequence does nothing.
+    /// </summary>
+    public void METextSequenceStart(int[] nos)
+    {
+        // Check every text now; otherwise a bad one would only fail later, when the player closes
+        // the text before it.
+        foreach (int no in nos)
+        {
+            if (no < 0 || no >= textSprites.Length || textSprites[no] == null)
+            {
+                throw new System.ArgumentException("TextDialog has no text " + no);
+            }
+        }
+        if (nos.Length == 0)
+        {
+            return;
+        }
+        pendingTexts = new Queue<int>(nos);
+        ShowText(pendingTexts.Dequeue());
+    }
+
+    /// <summary>
     /// no must be within 0..99, and that slot needs a loaded sprite because its rect is read below
     /// to size the text image.
     /// </summary>
-    public void METextStart(int no)
+    private void ShowText(int no)
     {
         textimage.GetComponent<Image>().sprite = textSprites[no];
         // With no background sprite the background falls back to 500x500; otherwise it takes the
@@ -89,7 +139,7 @@
         blackCurtain.GetComponent<RectTransform>().sizeDelta = new Vector2(640.0f, 1140.0f);
         alphaCurtaion.GetComponent<RectTransform>().sizeDelta = new Vector2(640.0f, 1140.0f);
         textimage.GetComponent<RectTransform>().sizeDelta = new Vector2(textSprites[no].rect.width, textSprites[no].rect.height);
-        // Room input stays off until CloseDialog runs.
+        // Room input stays off until CloseDialog runs with no text left waiting.
         GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = false;
     }
 
@@ -101,9 +151,18 @@
         alphaCurtaion.GetComponent<RectTransform>().sizeDelta = new Vector2(0.0f, 0.0f);
     }
 
+    /// <summary>
+    /// Ends the text on screen. If a sequence has texts left, the next one takes its place and room
+    /// input stays off; otherwise the dialog is hidden.
+    /// </summary>
     public void CloseDialog()
     {
-        // Init shrinks everything back to zero, which reverses the sizing done in METextStart.
+        if (pendingTexts.Count > 0)
+        {
+            ShowText(pendingTexts.Dequeue());
+            return;
+        }
+        // Init shrinks everything back to zero, which reverses the sizing done in ShowText.
         Init();
         GameObject.Find("gamesceneController").GetComponent<gamesceneController>().gimmicksTouchOn = true;
     }
